When an event handler of the form under test throws, for example the handler of a posted click or of a timer, the run does not fail on that exception. The framework shows its exception dialog, which the test's answer function is given as if it were an ordinary dialog, and the test usually ends with a TimeoutException after the whole time limit. Run should instead fail at once with the exception the handler threw.

Run starts the form on its own STA thread and calls Application.Run(main) inside a try whose catch only sees exceptions that escape make() or Application.Run itself. An exception thrown from an event handler during the message loop does not escape that way. WinForms routes it to Application.ThreadException, and with no handler attached it probably opens the standard exception dialog. That dialog is then visible, not main and not in before, so the polling step passes it to answer like any other dialog. Test answer functions do not know that form. done never turns true, and after the full seconds limit, 60 by default, Run throws a TimeoutException whose text gives only the collected messages. The real cause, the handler's exception, is lost.

My plan is to attach a ThreadExceptionEventHandler on the UI thread before the form is made, so that no exception dialog appears. The handler records the exception in the same error variable the rest of Run already uses, keeping the first one (error ?? e.Exception), and it is detached in a finally. The runtime may keep this event shared across threads, and a handler left behind would capture the error variable of a finished run. I considered closing main straight from the handler. But the test thread already has a path that closes the form when the loop stops early: if the loop ends while the form is not closed and the thread is alive, it posts main.Close. So the handler only records. The loop condition also checks error == null, so the next pass ends the loop, that existing close runs, and the existing "if (error != null) throw error" rethrows the handler's exception ahead of the timeout check.

Take a posted click whose handler throws an InvalidOperationException. Today the exception dialog opens, answer is given it every 50 ms, done stays false, and after 60 seconds Run throws a TimeoutException. With the handler attached, error holds the InvalidOperationException. Within about one 50 ms poll the while condition fails, main is closed, ui.Join returns, and Run throws that InvalidOperationException. A run where nothing throws is unaffected: error stays null, the condition behaves as before, and the close and timeout paths are the same.

There are edge cases. If a second handler throws before the loop notices the first, the first exception is kept, which is the useful one. If a step sets finished and closed in the same pass in which a handler failed, Run still throws the error, because the error check comes before the finished check. The catch around Application.Run keeps its own assignment, since exceptions that escape the loop were already reported that way. error is written on the UI thread and read by the polling thread. The loop re-reads it after each sleep, and the final read happens after Join, so a late write is still seen.

A test should post a click to a button whose Click handler throws. It should assert that Run throws that same exception well before the time limit, and that no exception dialog reaches answer. A second run right after it in the same test process should still succeed, which shows the handler is detached.

@@ -59,6 +59,12 @@
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
+                // an exception thrown by an event handler fails the run instead of opening the exception dialog
+                ThreadExceptionEventHandler failed = (s, e) =>
+                {
+                    error = error ?? e.Exception;
+                };
+                Application.ThreadException += failed;
                 try
                 {
                     main = make();
@@ -66,6 +72,7 @@
                     Application.Run(main);
                 }
                 catch (Exception ex) { error = ex; }
+                finally { Application.ThreadException -= failed; }
                 shown.Set();
             });
             ui.SetApartmentState(ApartmentState.STA);
@@ -73,7 +80,8 @@
             shown.WaitOne();
             bool finished = false, closed = false;
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!closed && ui.IsAlive && DateTime.Now < end)
+            // a failed event handler ends the run; the form is closed below and its exception thrown
+            while (!closed && error == null && ui.IsAlive && DateTime.Now < end)
             {
                 Thread.Sleep(50);
                 try
